When a tutorial starts while another one is still on screen, the new start silently replaces the running one. The first tutorial's instigator is then never told that it finished. Its completion message is also ignored later, because it no longer matches the current tutorial. Tutorials that arrive close together should take turns: each one waits until the running tutorial completes, then plays its intro. A waiting tutorial that gets completed before its turn should be dropped and its instigator notified, so it is never shown late. Restarting the tutorial that is already running should work as it does now.

Today the TutorialStart case does four things unconditionally. It makes the tutorial group visible, overwrites CurrentTutorial and CurrentTutorialInstigator with the values from the message, and changes the tutorial machine to Intro. The TutorialComplete case acts only when the completed tutorial equals CurrentTutorial. In that case it calls OnTutorialDone on the instigator, clears both fields and moves the machine to Outro. Any other completion is dropped.

These two cases together lose state. Suppose tutorial A is running and a start for tutorial B arrives. CurrentTutorial becomes B, the instigator becomes B's, and the machine restarts Intro for B. A's instigator is no longer referenced anywhere, so nothing will ever call OnTutorialDone on it. When the player then finishes A, the completion compares A with B, fails, and is ignored. Anything waiting on A's instigator stays waiting forever. Two triggers placed near each other in a level are enough to cause this.

What I want is a small queue of starts on the HUD. A start for a different tutorial, arriving while CurrentTutorial is set, is stored instead of applied. When the current tutorial completes, the first stored start becomes current and plays its intro. Only when nothing is waiting does the machine go to Outro, as it does now.

I keep one existing behaviour on purpose. A start whose tutorial equals CurrentTutorial still takes the old path: the instigator is replaced and Intro replays. Queueing a repeat of the running tutorial would make it play a second time after it completes, which is clearly wrong. A start that arrives while CurrentTutorial is null also runs immediately, exactly as before. That includes the period while the Outro of a finished tutorial is playing, because the complete case has already cleared CurrentTutorial by then.

Going straight from a completed tutorial into the next one's Intro, without an Outro in between, is not a new transition for the machine. The present TutorialStart case already calls ChangeState to Intro whatever state the machine is in, including while another tutorial is showing. So that path is already in use. I also set the tutorial group visible again when a queued start begins, mirroring what the immediate path does.

An alternative would be to start the next tutorial when the Outro state finishes. That logic lives in the tutorial state machine, probably in the state handlers elsewhere in the class. It would spread the feature across files and add a gap where nothing is current but a start is pending. A start arriving during that gap would also jump the queue. Starting the next one from the completion message keeps the whole feature inside message handling, where CurrentTutorial is already managed.

Completions for waiting tutorials need handling too. Otherwise a tutorial whose goal the player reaches before its turn would later appear and never complete, since its completion message has already passed. In the new else branch of TutorialComplete, I look the tutorial up in the queue. If I find it, I remove the entry and notify its instigator, with a log line matching the existing "Tutorial done" one. A completion that matches neither the current tutorial nor a queued one is still ignored, as today.

The awkward part is storing a pending start. I need the tutorial value to compare against later, the instigator to notify, and a way to assign both to the two properties when the turn comes. I do not want to tie the queue to exact field types. So each entry keeps the tutorial as an object for matching, plus two delegates. One assigns the tutorial to CurrentTutorial and the instigator to CurrentTutorialInstigator. The other calls OnTutorialDone on the instigator.

The values are copied into locals before the lambdas capture them. The lambdas do not keep the message info itself, because that object may well be reused once the message has been handled. Matching uses object.Equals, which gives the same answer as the existing == comparison for references, strings or nullable values.

I deduplicate the queue as well. If a start arrives for a tutorial that is already waiting, I replace that entry at the same index instead of appending another. The tutorial is then shown once, keeps its place in line, and the latest instigator is the one notified. The earlier instigator of a replaced entry is not notified, which matches how the present start case already drops an overwritten instigator. I do not change that rule here.

Everything else needs only small supporting changes. The file needs System.Collections.Generic for the List. A small private nested class holds the entry. The comment above the TutorialStart case and the file's header comment mention the queue, and the TutorialComplete comment no longer claims that every other completion is ignored. The new helpers sit right after ProcessMessage. The queue is a plain instance field initialised inline, so the serializer's parameterless construction of MainHUD still works. The queue probably lives and dies with the HUD instance of each scene.

Here is an example with the present lines. Start A, then start B, then complete A, then complete B. After the second start, B is current and A's instigator is lost. Completing A does nothing. Completing B notifies B and plays Outro. A's OnTutorialDone is never called.

With the new lines, B waits and A stays current. Completing A notifies A, makes B current, and plays B's Intro. Completing B notifies B, finds nothing waiting, and plays Outro. In a second sequence, start A, start B, complete B, complete A. B's early completion removes it from the queue and notifies its instigator, while A keeps running. A's completion then finds the queue empty and goes to Outro.

Tests should pin down these cases. Both orders above should notify every instigator exactly once. A repeated start of the running tutorial should replay Intro without queueing anything. Two starts for the same waiting tutorial should leave one entry holding the later instigator. A start arriving after a completion, during the Outro, should still begin immediately. There is one limit: a tutorial that starts and never completes now holds later tutorials in the queue instead of being overwritten. That is the intended trade, and it is worth keeping in mind when checking level triggers.

@@ -5,9 +5,12 @@
  * the tutorial fields and the status-effect index, then calls helpers that move those state
  * machines or reposition controls. SetWeaponInfo, UpdatePlayerHUD and UpdateStatusEffects all read
  * _controllingSquire, so that field must be updated before they are called. Weapon pickups are
- * queued as notifiers that fly an icon from the world to the HUD on each frame.
+ * queued as notifiers that fly an icon from the world to the HUD on each frame. A tutorial start
+ * that arrives while a different tutorial is still running waits in a queue and begins when the
+ * running one completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -33,6 +36,21 @@
 {
     public partial class MainHUD : GameHUD
     {
+        /// <summary>
+        /// A tutorial start that arrived while another tutorial was still current. The tutorial
+        /// and its instigator are captured by the two delegates, so they are applied or notified
+        /// later exactly as they were received.
+        /// </summary>
+        private class PendingTutorialStart
+        {
+            public object Tutorial;
+            public Action Begin;
+            public Action NotifyDone;
+        }
+
+        // Waiting tutorial starts, oldest first.
+        private readonly List<PendingTutorialStart> _pendingTutorialStarts = new List<PendingTutorialStart>();
+
         /// <summary>
         /// Draws both tournament timer lines twice. The first pass uses whatever font shader is
         /// current, with the gradient colour. The second pass switches to the inner-outline shader
@@ -332,29 +350,47 @@
                     }
                     break;
                 // Stores the tutorial and its instigator before entering Intro, so both are set
-                // while the tutorial machine runs.
+                // while the tutorial machine runs. A different tutorial arriving while one is still
+                // current waits in the pending queue instead of replacing it. A repeated start for
+                // the current tutorial restarts it as before.
                 case GameMessageType.TutorialStart:
                     {
-                        _tutorialGroup.Visible = true;
                         TutorialStartMessageInfo tutorialInfo = (TutorialStartMessageInfo)param;
-                        CurrentTutorial = tutorialInfo.Tutorial;
-                        CurrentTutorialInstigator = tutorialInfo.Instigator;
-                        _fsmTutorial.ChangeState((byte)TutorialStates.Intro);
+                        if (CurrentTutorial != null && tutorialInfo.Tutorial != CurrentTutorial)
+                        {
+                            QueueTutorialStart(tutorialInfo);
+                        }
+                        else
+                        {
+                            _tutorialGroup.Visible = true;
+                            CurrentTutorial = tutorialInfo.Tutorial;
+                            CurrentTutorialInstigator = tutorialInfo.Instigator;
+                            _fsmTutorial.ChangeState((byte)TutorialStates.Intro);
+                        }
                     }
                     break;
                 case GameMessageType.TutorialComplete:
                     {
                         TutorialCompleteMessageInfo tutorialInfo = (TutorialCompleteMessageInfo)param;
-                        // Completions for any tutorial other than the current one are ignored. The
-                        // instigator is notified before both fields are cleared, and then the
-                        // machine moves to Outro.
+                        // For the current tutorial, the instigator is notified before both fields
+                        // are cleared. The next waiting tutorial then plays its intro, or the
+                        // machine moves to Outro when nothing is waiting.
                         if (tutorialInfo.Tutorial == CurrentTutorial)
                         {
                             _log.Info("Tutorial done: tut{0}", tutorialInfo.Tutorial);
                             CurrentTutorialInstigator.OnTutorialDone();
                             CurrentTutorialInstigator = null;
                             CurrentTutorial = null;
-                            _fsmTutorial.ChangeState((byte)TutorialStates.Outro);
+                            if (!StartNextPendingTutorial())
+                            {
+                                _fsmTutorial.ChangeState((byte)TutorialStates.Outro);
+                            }
+                        }
+                        else
+                        {
+                            // A waiting tutorial completed before its turn is dropped from the
+                            // queue and its instigator is notified. Other completions are ignored.
+                            CompletePendingTutorial(tutorialInfo.Tutorial);
                         }
                     }
                     break;
@@ -392,6 +428,89 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores a start for a tutorial other than the current one. A start for a tutorial that
+        /// is already waiting replaces that entry in place, so it keeps its turn, is shown once,
+        /// and the latest instigator is the one notified.
+        /// </summary>
+        private void QueueTutorialStart(TutorialStartMessageInfo tutorialInfo)
+        {
+            // The values are copied out of the message info so the delegates do not depend on it
+            // after the message has been handled.
+            var tutorial = tutorialInfo.Tutorial;
+            var instigator = tutorialInfo.Instigator;
+
+            PendingTutorialStart pending = new PendingTutorialStart();
+            pending.Tutorial = tutorial;
+            pending.Begin = () =>
+            {
+                CurrentTutorial = tutorial;
+                CurrentTutorialInstigator = instigator;
+            };
+            pending.NotifyDone = () => instigator.OnTutorialDone();
+
+            int index = FindPendingTutorialStart(tutorial);
+            if (index >= 0)
+            {
+                _pendingTutorialStarts[index] = pending;
+            }
+            else
+            {
+                _pendingTutorialStarts.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting tutorial current and enters Intro. Returns false when nothing
+        /// is waiting.
+        /// </summary>
+        private bool StartNextPendingTutorial()
+        {
+            if (_pendingTutorialStarts.Count == 0)
+            {
+                return false;
+            }
+
+            PendingTutorialStart next = _pendingTutorialStarts[0];
+            _pendingTutorialStarts.RemoveAt(0);
+
+            _tutorialGroup.Visible = true;
+            next.Begin();
+            _fsmTutorial.ChangeState((byte)TutorialStates.Intro);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a waiting tutorial that was completed before its turn and notifies its
+        /// instigator. Does nothing when the tutorial is not waiting.
+        /// </summary>
+        private void CompletePendingTutorial(object tutorial)
+        {
+            int index = FindPendingTutorialStart(tutorial);
+            if (index < 0)
+            {
+                return;
+            }
+
+            PendingTutorialStart pending = _pendingTutorialStarts[index];
+            _pendingTutorialStarts.RemoveAt(index);
+
+            _log.Info("Tutorial done before its turn: tut{0}", tutorial);
+            pending.NotifyDone();
+        }
+
+        private int FindPendingTutorialStart(object tutorial)
+        {
+            for (int i = 0; i < _pendingTutorialStarts.Count; ++i)
+            {
+                if (object.Equals(_pendingTutorialStarts[i].Tutorial, tutorial))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
